Both inputs of the text-based material component must match the catalog exactly, letter case and spaces included. When they don't, the user only gets a bare error such as "Material is not found in the catalog." and has to guess the correct spelling or design code. After a failed lookup, the component should also say which catalog names or design codes would have worked.

Once the catalog is loaded, SolveInstance looks up the material name with matNameDict.TryGetValue. A miss adds one Error, "Material is not found in the catalog.", and returns. If the name is found, the user's design code text is compared with the prefix-less form of every code in ndcList, using CamelCaseStringTools.GetWordWithoutPrefix. If nothing matches, the component adds "The national design code does not match the material name." and returns. Both messages say that something is wrong but not what is right. The input description itself warns that matching is case-sensitive and space-sensitive, so near misses like a dropped space are the most likely mistakes.

I want to keep both Error texts unchanged, because users and tests may rely on them. Each failure gets an extra Remark with the hint. I considered making the lookup itself forgiving by normalizing case and spaces. That would silently change which inputs succeed and could pick the wrong entry when two names differ only by spacing. Hints leave the decision with the user, and the output stays exactly as it is today for every input that works now.

For the missing-name case, I normalize the input by dropping whitespace and upper-casing with the invariant culture. I then collect every dictionary key whose normalized form is equal. A Remark listing those keys in quotes is added only if the list is not empty, so an unrelated typo gives exactly what it gives today. For the design-code case, I list the codes from ndcList in the form returned by GetWordWithoutPrefix, the same form the comparison uses, so the user can paste one into the NDC input. I apply Distinct in case the dictionary ever holds a code twice for one name. I call GetWordWithoutPrefix with the enum value, as the existing loop does. Both hints use only System, System.Collections.Generic and System.Linq, which the file already imports.

Example: the catalog holds "S 235" and the user types "S235". Today that gives only "Material is not found in the catalog." With the change, the same Error appears plus the Remark 'Did you mean: "S 235"?'. A name like "XYZ" with no normalized match still gives only the Error. For a name stored under two codes, a design code text that matches neither still gives the mismatch Error, now followed by a Remark naming both codes in prefix-less form. In every failure case the output stays unset.

A test should connect a name that differs from a catalog entry only by a space or by letter case. It should check that the Error is unchanged and that one Remark contains the real name. A second test should pass a wrong NDC for a valid name and check that the Remark lists the codes from that name's entry. Successful lookups must produce the same material and no Remark.

@@ -137,6 +137,16 @@
                 if (!AxCatalogTools_OBSOLETE_V5p0.matNameDict.TryGetValue(matName, out List<AxisVM.ENationalDesignCode> ndcList))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material is not found in the catalog.");
+                    // The lookup is case- and space-sensitive, so catalog names that differ from the
+                    // input only in letter case or spaces are offered as a hint.
+                    string wantedName = new string(matName.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+                    List<string> similarNames = AxCatalogTools_OBSOLETE_V5p0.matNameDict.Keys
+                        .Where(k => new string(k.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant() == wantedName)
+                        .ToList();
+                    if (similarNames.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Did you mean: \"" + string.Join("\", \"", similarNames) + "\"?");
+                    }
                     return;
                 }
 
@@ -164,6 +174,13 @@
                 if(!ndcIsFine)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The national design code does not match the material name.");
+                    // The codes are listed in the same prefix-less form that the input is compared with,
+                    // so any of them can be used as the NDC input.
+                    List<string> validCodes = ndcList
+                        .Select(n => CamelCaseStringTools.GetWordWithoutPrefix(n))
+                        .Distinct()
+                        .ToList();
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Design codes available for \"" + matName + "\": " + string.Join(", ", validCodes) + ".");
                     return;
                 }
                 // The material stores the full enum name, not the text the user typed.
